When a store case box's free-mode props picker looks wrong, nothing shows why. A signed prop whose supplier is not open yet goes into a list that has no tab, so it silently disappears. Combo badges also appear with no trace of which boxes or which combo source matched. We need log output covering what the list was built from and which combos were found, so these cases can be diagnosed.

InitData walks every StorePropsInfoData. Signed props go into GetList (sVO.Supplier), and unsigned props with storeCount above zero go into GetList (-1). The box's current props id is counted in pList but not listed. The tabs come from tabDic, which ShowList fills with open suppliers plus -1, probably before base.ShowList ends up calling InitData. InitData never checks that a signed prop's supplier key is in tabDic. If a prop is signed with a supplier that is not open, it lands in a list no tab can reach, and the player never sees it. Nothing is logged at any point, so nobody can tell whether the list was small because stock was empty, because the prop is the box's current one, or because of a missing tab.

I want two kinds of output. The first is a warning for each such orphaned signed prop, naming its id and supplier. The second is one summary line per build, giving the counts of signed and stocked props and saying whether the current props id was actually left out. I count inside the existing loop instead of walking dataDic afterwards. That way the summary reflects exactly the branches taken, and it does not depend on how dataDic is keyed. The warning compares against tabDic with ContainsKey, the same int keys that InitListTab turns into tab names. Unsigned props always go to -1, which ShowList always adds, so they never need the check. The summary is written so that propsID 0 (no props in the box) reads as "not listed" and not as excluded. This logging does not change which props go into which list, or the order of pList.

The second gap is CheckHasCombo. When it finds a match it returns straight from one of two sources: the start prop's table from GetPropsComboDicWithPID, or the DIY list searched by comboFlag. No trace records which one it was or which shelf window produced the key. I add a Debug.Log just before each return. Each log names pID, the sorted key t, the box range i to i + j, the target boxIndex, and the source. The returned PropsComboVO stays the same. This logs only on a match, not for every window tried. RenderItem calls this for each row, and logging every miss would flood the console.

Take a target at boxIndex 4, with props 12 in box 2 and props 5 in box 3, and pID 8. The window starts at i = 2. At j = 1 the window holds only 12 and 5, with no 8 yet, so nothing is checked. At j = 2 the key "5,8,12" is tried. Today a hit just returns. With the change, a hit also logs that props 8 completes combo 5,8,12 on boxes 2-4 around target box 4, and names the source. In a second case, a signed prop 30 has supplier 7 while only suppliers 1 and 2 are open. Today it sits unseen in list 7. Now a warning names prop 30 and supplier 7, and the summary still counts it as signed.

A test should check three things. The warning fires only for a signed, non-current prop whose supplier is missing from tabDic. The summary counts match the props that pass each branch. CheckHasCombo returns the same object as before whether or not the log runs.

@@ -161,22 +161,36 @@
 		if(scbEtyDA!=null && scbEtyDA.HasProps()){
 			propsID = scbEtyDA.propsID;
 		}
+		int signedCount = 0;
+		int stockCount = 0;
+		bool propsLeftOut = false;
 		foreach(StorePropsInfoData sVO in data.Values){
 			// Signed props go under their supplier's list; unsigned props appear, under -1, only
 			// while stock is above zero. The box's current prop is counted in pList but not
-			// listed.
+			// listed. A signed prop whose supplier has no tab is listed but cannot be reached,
+			// so it is reported.
 			if (sVO.IsSign) {
 				pList.Add (sVO.id);
+				signedCount++;
 				if (sVO.id != propsID) {
 					GetList (sVO.Supplier).Add (sVO);
+					if (!tabDic.ContainsKey (sVO.Supplier)) {
+						Debug.LogWarning ("StoreCaseSetFreeModePropsListUI.InitData: signed props " + sVO.id + " has supplier " + sVO.Supplier + " with no tab");
+					}
+				} else {
+					propsLeftOut = true;
 				}
 			} else if (sVO.storeCount > 0) {
 				pList.Add (sVO.id);
+				stockCount++;
 				if (sVO.id != propsID) {
 					GetList (-1).Add (sVO);
+				} else {
+					propsLeftOut = true;
 				}
 			}
 		}
+		Debug.Log ("StoreCaseSetFreeModePropsListUI.InitData: " + signedCount + " signed, " + stockCount + " unsigned with stock, current props " + propsID + (propsLeftOut ? " left out" : " not listed"));
 
 	}
 	
@@ -333,11 +347,13 @@
 						PropsComboVO pcVOT;
 						if (comboDic.TryGetValue (t, out pcVOT)) {
 							//1特连击表中存在当前pVO连击组合
+							Debug.Log ("StoreCaseSetFreeModePropsListUI.CheckHasCombo: props " + pID + " completes combo " + t + " on boxes " + i + "-" + (i + j) + " around target box " + scbEtyDA.boxIndex + " from combo table");
 							return pcVOT;
 						}
 						foreach (PropsComboVO pcVOT1 in totalT1ComboVOList) {
 							if (pcVOT1.comboFlag == t) {
 								//1特连击数组中存在当前pVO连击组合
+								Debug.Log ("StoreCaseSetFreeModePropsListUI.CheckHasCombo: props " + pID + " completes combo " + t + " on boxes " + i + "-" + (i + j) + " around target box " + scbEtyDA.boxIndex + " from diy combo list");
 								return pcVOT1;
 							}
 						}
